The track generator always lays points 100–200 units ahead, up to 150 to either side and up to 10 up or down. These values are hard-coded, so a scene cannot ask for a tighter, twistier or hillier road. Make them settable per component, with today's road as the default.

GenerateTrackPoint places each new point relative to the previous one using three fixed ranges. It draws a forward distance between 100 and 200 along the previous point's facing, a sideways offset between -150 and 150 along its right vector, and a vertical offset between -10 and 10. The new point is then rotated to face along the segment just laid. Those numbers set the whole character of the road: how long the straights are, how sharp the bends get, and how much it climbs. The only way to change them today is to edit the source. The component already exposes the seed and the total length as public fields, so these ranges should be exposed the same way.

I want four public fields alongside m_rndSeed and m_maxTrackLength: minimum and maximum segment length, maximum lateral offset and maximum height offset. Their defaults are 100, 200, 150 and 10. I prefer plain symmetric maxima for the sideways and vertical ranges over separate min/max pairs, because the current code is symmetric in both and that keeps the inspector small. The Random.Range calls must stay in the same order: forward, then right, then up. That way the default seed still produces exactly the same layout. For example, seed 123456789 with the defaults draws the same three values per point as now, so the same points result. Setting the lateral offset to 30 produces a much straighter road from the same sequence of draws.

The risky case is a forward length of zero or less. GenerateTrack's while loop only ends when the summed segment lengths reach m_maxTrackLength. If someone sets both segment lengths and both offsets to 0, the loop never ends, and LookRotation is fed a zero vector. I clamp both ends of the forward range to at least 1, so every segment advances and the loop always terminates. Random.Range tolerates a minimum larger than the maximum, so a swapped pair still gives lengths between them.

A test should pin down two things. With default values, the generated positions must match the current output for a fixed seed. With all ranges set to zero, generation must still finish and give points spaced exactly 1 apart along +z. The caller that adds the component and sets only the prefab and material keeps today's behaviour unchanged.

@@ -15,6 +15,13 @@
 	
 	public int m_rndSeed = 123456789;
 	public float m_maxTrackLength = 3000.0f;
+
+	// Ranges for placing each point relative to the previous one. Segment lengths below 1 are
+	// raised to 1 so every segment advances and generation always ends.
+	public float m_minSegmentLength = 100.0f;
+	public float m_maxSegmentLength = 200.0f;
+	public float m_maxLateralOffset = 150.0f;
+	public float m_maxHeightOffset = 10.0f;
 
 	void Start()
 	{
@@ -59,10 +66,12 @@
 
 		if( null != a_prevTrackPoint )
 		{
-			// The next point lies 100–200 ahead along the previous point's facing, up to 150 to
-			// either side and up to 10 up or down. It then faces along the segment just laid, so
-			// turns compound from point to point.
-			go.transform.position = a_prevTrackPoint.position + ( a_prevTrackPoint.forward*Random.Range(100.0f,200.0f) + a_prevTrackPoint.right*Random.Range( -150.0f, 150.0f ) + Vector3.up*Random.Range(-10.0f, 10.0f) );
+			// The next point lies m_minSegmentLength–m_maxSegmentLength ahead along the previous
+			// point's facing, up to m_maxLateralOffset to either side and up to m_maxHeightOffset
+			// up or down. It then faces along the segment just laid, so turns compound from point
+			// to point. The draws stay in forward, right, up order so a seed keeps its layout.
+			float forward = Random.Range( Mathf.Max( 1.0f, m_minSegmentLength ), Mathf.Max( 1.0f, m_maxSegmentLength ) );
+			go.transform.position = a_prevTrackPoint.position + ( a_prevTrackPoint.forward*forward + a_prevTrackPoint.right*Random.Range( -m_maxLateralOffset, m_maxLateralOffset ) + Vector3.up*Random.Range( -m_maxHeightOffset, m_maxHeightOffset ) );
 			go.transform.rotation = Quaternion.LookRotation( (go.transform.position - a_prevTrackPoint.position).normalized );
 		}
 
